When `GetInfo` is called with `nurEingeplant` false, it returns the rows of a production order out of sequence. Positions that have no assignment yet all come after the assignment rows, so an unplanned position 20 appears behind position 30. That makes it hard to see where a gap in the planning lies.

The complete list should come back in order of position number, with 100 after 20 and not before it. This applies to assignment rows too. Several assignments of the same position must keep their present order among themselves. The list with `nurEingeplant` true must keep its current order.

`GetInfo` builds its result in two stages. The first stage walks the assignments and appends each one to `res`. The second stage creates rows for positions without an assignment and appends those as well. Both stages use a plain `res.Add(info)`, so a row's place in the list depends only on which stage produced it and when. The position number in `fapNummer` plays no part, and in both stages it is even set after the row is already in the list.

Take an order with positions 10, 20, 30 and 100, where 10 and 30 have assignments that load in that order. The present lines give 10, 30 and then 20 and 100 in whatever order the reader delivers them. Position 20 therefore stands behind 30 although it comes before it in the order. With the new lines the result is 10, 20, 30, 100, whichever of the two unassigned positions is read first.

The obvious shortcut is to leave the first stage alone and only insert the unassigned rows at a fitting place. That works only if the assignment rows already arrive in position order, and I cannot rely on that without checking the loader. If they came as 30, 10, there would be no correct place for 20. So in the complete list every row goes through the same sorted insertion, which makes the order a property of this method.

Calling `List.Sort` at the end would be shorter, but it is not a stable sort. A position can probably have several assignments, and their rows should not swap places at random. `Einsortieren` therefore starts at the end of the list and moves forward only past rows with a strictly greater key. Rows with an equal key stay in front of the new one, so assignments of the same position keep the order in which they were loaded. The insertion is quadratic in the worst case, which should not matter for the number of positions in one production order.

The position number is a string, so a direct comparison would put "100" before "20". Parsing it as an integer would fix that case, but it would need a separate rule for values such as "10.1", and I do not know that all numbers are purely numeric. `Sortierschlüssel` instead pads every run of digits to 20 places, and `Einsortieren` compares the keys ordinally. The runs for "20" and "100" then have equal width, so 20 sorts first. "10" sorts before "10.1", because its key is a prefix of the longer one. "0010" and "10" yield the same key and count as the same position for sorting, while the displayed text in `fapNummer` stays untouched.

The insertion has to know the number, so `fapNummer` must be assigned before the row enters the list in both stages. If I only swapped the call, every new row would be compared with its default value instead of its real number. A null number must not become a new failure either, since merely appending a row never looks at its number. The key treats null as an empty string, which places such a row at the front.

With `nurEingeplant` true I keep the plain `Add`. That list contains only placed assignments, so it has no unassigned rows to fit in, and a caller may well depend on the order in which the assignments are loaded. For the complete list the order does change visibly, including among assignment rows if they were loaded in another sequence. The doc comment should state both rules so that callers know what they can expect.

A test should cover a mixed order with assigned positions 10 and 30 and unassigned positions 20 and 100, and expect 10, 20, 30, 100. A second case should load two assignments for the same position and check that their relative order survives. A third should load assignments as 30, 10 and expect 10, 30 from the complete list, but still 30, 10 with `nurEingeplant` true when both are placed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using DatabaseLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Globalization;
@@ -107,7 +108,9 @@
         /// <summary>
         /// Returns one row per assignment of the order. With nurEingeplant true, unplaced
         /// assignments are skipped. With false, they are kept with default times, and order
-        /// positions without any assignment are added as well.
+        /// positions without any assignment are added as well. That complete list is ordered by
+        /// position number, and assignments of the same position keep the order in which they
+        /// were loaded. With true, all rows keep the order in which they were loaded.
         /// </summary>
         public static List<LEFfertigungsauftragInfo> GetInfo(int faid, IFertigungsauftragGetter faGetter, bool nurEingeplant, LeitstandEFNutzereinstellungen nutzerEinstellungen)
         {
@@ -132,9 +135,13 @@
                         continue;
                 }
 
-                res.Add(info);
-
+                // The number must be set first because the sorted insertion compares it.
                 info.fapNummer = z.PositionAGinFA;
+                if (nurEingeplant == true)
+                    res.Add(info);
+                else
+                    Einsortieren(res, info);
+
                 info.agBezeichnung = z.BezeichnungArbeitsgang;
                 info.agTyp = z.BearbTypToString;
 
@@ -216,9 +223,9 @@
                             // These rows have no assignment, so minutes, worker count and the
                             // assignment object keep their defaults.
                             LEFfertigungsauftragInfo info = new LEFfertigungsauftragInfo();
-                            res.Add(info);
-
                             info.fapNummer = dr.GetString("apositionsnummer");
+                            Einsortieren(res, info);
+
                             info.agBezeichnung = dr.GetString("abezeichnung");
                             // The own-work flag of the technology position decides the translated
                             // type text.
@@ -249,6 +256,31 @@
                 default:
                     return Sprachtools.Translate("Liste");
             }
+        }
+
+        /// <summary>
+        /// Inserts the row by position number. It goes behind rows with the same number, so
+        /// their order is kept.
+        /// </summary>
+        private static void Einsortieren(List<LEFfertigungsauftragInfo> liste, LEFfertigungsauftragInfo info)
+        {
+            string schlüssel = Sortierschlüssel(info.fapNummer);
+            int index = liste.Count;
+            while (index > 0 && string.CompareOrdinal(Sortierschlüssel(liste[index - 1].fapNummer), schlüssel) > 0)
+                index--;
+            liste.Insert(index, info);
+        }
+
+        /// <summary>
+        /// Pads every run of digits to the same width, so that "20" sorts before "100" and
+        /// "10" before "10.1".
+        /// </summary>
+        private static string Sortierschlüssel(string nummer)
+        {
+            return Regex.Replace(nummer ?? "", "[0-9]+", delegate(Match m)
+            {
+                return m.Value.PadLeft(20, '0');
+            });
         }
 
         public string FapNummer
